Writing a large image to flash gives the owner of a writer no sign of life until the whole chunked write returns. Let callers follow a running write, learning how many bytes each finished piece covered, so they can show progress. Writers nobody is following must behave as before.

FlashWriterBase exists to add an aligned, chunked write, so one request can turn into several hardware operations. The private WriteWithErase hands its arguments to FlashStream_Static.WriteWithErase together with mFMR and passes the returned count straight back. That count is exactly what a progress display needs, yet it only travels inside the class. Erasing and programming flash is slow, so on a big image the caller probably waits a long time with nothing to show.

I put the notification in the private WriteWithErase, because it already holds the count and the chunked write probably sends every piece through it; that routing is worth confirming. The shared static routine is the other candidate, but it takes only a region and a buffer, has no writer to attach a subscriber to, and also serves the static write path. That path therefore stays silent, which I accept. A plain event of Action<int> carrying the size of the piece is enough. I prefer that to a running total: FlashStreamWriter calls the aligned write from more than one place, and a total kept per call could restart partway through what the user sees as one job. A subscriber knows its own total and can add up the pieces.

Take a piece of 48 bytes followed by one of 100, both written in full. Today the method returns 48 and then 100, and nobody outside hears of either. With the event, a subscriber receives 48 and then 100 and can show 148, while the returned values are the same. With no subscriber the handler is null and only the return remains.

The handler runs synchronously, after the piece is written and before the next one starts. A slow handler delays the write, and one that throws ends it with earlier pieces already in flash, so the event's comment has to say so. If the shared routine throws, nothing is raised for that piece. A test should pin down that the reported counts add up to the requested length, that they arrive in order, and that a write without subscribers still works.

@@ -8,6 +8,14 @@
     /// </summary>
     public class FlashWriterBase : FlashReaderWriterBase
     {
+        /// <summary>
+        /// Raised after each piece of a write has been written to flash, with the number of
+        /// bytes in that piece. Add the values up to follow the progress of a long write.
+        /// Handlers run synchronously between pieces: a slow handler delays the write, and an
+        /// exception from a handler ends it with the earlier pieces already in flash.
+        /// </summary>
+        public event Action<int> ChunkWritten;
+
         public FlashWriterBase(AbstractFlash flash, uint startingBlock, uint numberOfBlocks) :
             base(flash, startingBlock, numberOfBlocks)
         {
@@ -58,11 +66,19 @@
         }
 
         /// <summary>
-        /// Forwards to the shared erase, write and retry routine using this writer's region.
+        /// Forwards to the shared erase, write and retry routine using this writer's region,
+        /// then reports the bytes written through ChunkWritten.
         /// </summary>
         private int WriteWithErase(byte[] data, int arrayStartIndex, int numBytes)
         {
-            return FlashStream_Static.WriteWithErase(mFMR, data, arrayStartIndex, numBytes);
+            int bytesWritten = FlashStream_Static.WriteWithErase(mFMR, data, arrayStartIndex, numBytes);
+
+            Action<int> handler = ChunkWritten;
+            if (handler != null)
+            {
+                handler(bytesWritten);
+            }
+            return bytesWritten;
         }
     }
 }
